Moving the trophy-room cursor behaves differently depending on the input. Arrow keys and the d-pad step once per press and never repeat while held. The thumbsticks wait nine frames before the first step, and they keep a partial count after release, so a short nudge can move the cursor at once. Using a d-pad press and a stick together can move two cells in one frame. All inputs should behave the same way: a press moves one cell right away, and holding the direction repeats the move at a steady pace. The cursor must always stay on the 5 by 5 board.

MoveTile has two separate movement systems. The first is an else-if chain over the arrow keys and the d-pad. Each branch fires only on a fresh press, meaning the input is down now and was up in mPreviousKeyState or mPreviousPadState. The second is four independent thumbstick blocks, each with its own counter (rightcounter, leftcounter, upcounter, downcounter). A counter moves the cursor once it passes 8, which is on the ninth frame of the hold. Each of the eight paths carries its own copy of the bounds test, the pixel step, the nRow or nCol update and the click sound.

The duplication makes the behaviour inconsistent. A held arrow key moves one cell and then stops, so crossing the board needs four separate presses. A held stick repeats, but its first step comes only after nine frames, so a quick flick does nothing. The stick counters are only cleared after a move. If a stick is held for eight frames and released, the next one-frame nudge fires at once. The down-stick block is the exception: it clears its counter even when it is blocked at the bottom row. The key chain and the stick blocks are also checked in the same frame. A fresh d-pad right that lands on the frame where rightcounter reaches 9 therefore moves the cursor two cells.

The bounds themselves are pixel comparisons that only work by coincidence. Right is allowed while CursorX < nWidth * BoardWidth - 5, which is 545. Down is allowed while CursorY <= nHeight * BoardHeight - nHeight, which is 440. Left steps by nHeight even though it moves horizontally. These limits only line up with the grid because the board starts at 135 and 80 and both cell sizes are 110. Meanwhile nRow and nCol are tracked alongside CursorX and CursorY as a second copy of the same position.

I want one rule for every input and direction. A direction counts as held if its arrow key, its d-pad button, or either thumbstick past 0.75 on the matching axis is active. When a direction becomes held, the cursor moves one cell immediately. If the direction stays held, the move repeats after a short delay and then at a fixed rate. Releasing the direction resets its state completely.

I considered keeping the structure and just patching it: clear each stick counter on release and add a repeat counter to the key branches. That would keep eight copies of the same move code and add a ninth idea to each of them. Instead I am collapsing MoveTile into four calls, one per direction. Each call goes through RepeatStep, which keeps the per-direction counter in the existing rightcounter, leftcounter, downcounter and upcounter fields. I keep those field names so nothing else has to learn new ones.

IsHeld decides whether a direction is held in a given keyboard and pad state. It is called once with the current states and once with mPreviousKeyState and mPreviousPadState. That lets RepeatStep tell a fresh hold from a continued one without a second set of fields.

The move itself moves into StepCursor. It works in cells, not pixels. It computes the new nRow and nCol, refuses the move if either falls outside 0 to BoardWidth - 1 or 0 to BoardHeight - 1, and otherwise derives CursorX and CursorY from TileStartX, TileStartY, nWidth and nHeight. That removes the magic 545 and 440 limits and the nHeight-for-width step. The pixel cursor can no longer drift away from nRow and nCol, because it is recomputed from them on every move. The click still plays only when a move actually happens, under the same MainMenu.Sound check and volume.

The timing lives in two constants, RepeatDelay = 20 and RepeatRate = 9. The rate of 9 matches the current stick pace, so holding a stick still travels at the same speed once it gets going. The counter runs like this. On the frame a direction becomes held, StepCursor runs and the counter becomes 1. On each later frame the counter goes up by one. When it reaches RepeatDelay, the cursor steps and the counter is set back to RepeatDelay - RepeatRate, which is 11, so the next repeat comes nine frames later. Any frame where the direction is not held returns 0.

One rule of the current code should survive. The comment on mPreviousKeyState says that a key already held when the screen opens does not count as a press. If I only looked at the counter, a held key on the very first frame would look fresh, because the counter starts at 0. So RepeatStep checks the previous state first. If the direction was already held last frame and the counter is 0, nothing is being tracked and it stays 0 until the direction is released. This applies to the sticks too, which today would start counting from a stick held at construction. That is a small change, and I think it is the better one.

Here are two concrete cases. Start at nRow 0 and hold the right arrow for 30 frames. Today the cursor moves once, to nRow 1, and stays there. With the new rule it moves on frame 1, frame 20 and frame 29, ending at nRow 3. Now hold the left stick fully right for 30 frames from nRow 0 with rightcounter at 0. Today it moves on frames 9, 18 and 27, also ending at nRow 3, but nothing happens for the first eight frames. The new rule gives frames 1, 20 and 29: the same end point, with an immediate first step.

Mixing inputs also becomes sane. Suppose d-pad right is pressed while the stick is already pushed right. Both feed the same IsHeld result, and the direction was already held last frame, so the press adds no extra step. The cursor can no longer move two cells in one frame.

The directions are now independent of each other. Before, the keyboard could only move one way per frame because of the else-if chain, while the sticks could already move on both axes. With four independent calls, right and down held together move diagonally from any input, which matches what the sticks already did. Holding right and left together makes the two calls cancel within the frame, with two clicks, unless the cursor starts on the rightmost column. I consider that harmless.

Beyond MoveTile, the doc comment above it describes the old split between fresh-press keys and nine-frame sticks, so it has to be rewritten to describe the shared rule. The inline comments about the 545 and 440 limits, the nHeight step and the counter not being cleared all go away with the code they describe. I also put a short note on the counter fields and on CursorX and CursorY saying that the counters hold frames per direction and that the cursor is derived from nRow and nCol.

Update still calls GoBack, NextPic and MoveTile, in that order, before storing mPreviousPadState and mPreviousKeyState. RepeatStep reads those previous states, so the existing comment about storing them last stays accurate. The SelectNumber formula in Draw depends only on nRow and nCol, which keep their meaning and their 0 to 4 range.

A test should pin down several things. A single-frame press moves exactly one cell. A hold of 19 frames moves once, and a hold of 20 frames moves twice. A blocked move at the edge leaves nRow, nCol, CursorX and CursorY unchanged and plays no sound. A direction held on the previous frame with a zero counter never moves until it is released and pressed again. Finally, CursorX equals 135 + 110 × nRow and CursorY equals 80 + 110 × nCol after any sequence of moves.

@@ -34,11 +34,20 @@
 
         public static int ReturnValue = 0;
         private float nNameX = 700, nNameY = 125;
+        /// <summary>
+        /// Frames each direction has been held since its fresh press; 0 while not tracked.
+        /// </summary>
         private int rightcounter = 0, upcounter = 0, downcounter = 0, leftcounter = 0;
+        /// <summary>
+        /// A held direction first repeats on frame RepeatDelay of the hold, then every RepeatRate
+        /// frames.
+        /// </summary>
+        private const int RepeatDelay = 20, RepeatRate = 9;
         private int SelectNumber = 0, nCurrentBackPic = 0, nCurrentTile = 0;
         private int nRow = 0, nCol = 0, nWidth = 110, nHeight = 110;
         private int nBoardStartX = 135, nBoardStartY = 80;
         private int TileStartX = 135, TileStartY = 80;
+        // Worked out from nRow and nCol on every move, so the cursor always sits on a cell.
         private int CursorX = 135, CursorY = 80;
         private int DrawX = 135, DrawY = 80;
         private static int BoardWidth = 5, BoardHeight = 5;
@@ -70,151 +79,99 @@
         }
 
         /// <summary>
-        /// Arrow keys and the d-pad move one cell per fresh press, one direction per frame. The
-        /// thumbsticks are checked separately and can add a step in the same frame. nRow counts
-        /// cells to the right and nCol cells down, both 0 to 4.
+        /// Arrow keys, the d-pad and both thumbsticks steer the cursor the same way. A fresh press
+        /// moves one cell at once; holding the direction repeats the move on frame RepeatDelay of
+        /// the hold and then every RepeatRate frames. Releasing restarts the count. Each direction
+        /// is handled on its own, so two can move in one frame. nRow counts cells to the right and
+        /// nCol cells down, both 0 to 4.
         /// </summary>
         public void MoveTile(KeyboardState mCurrentKeyState, GamePadState mPadState)
         {
-            if ((mCurrentKeyState.IsKeyDown(Keys.Right) && mPreviousKeyState.IsKeyUp(Keys.Right)) ||
-                    (mPadState.DPad.Right == ButtonState.Pressed && mPreviousPadState.DPad.Right == ButtonState.Released))
-            {
-                // CursorX runs 135, 245, 355, 465, 575; the limit 545 lets it reach the fifth
-                // column and no further.
-                if (CursorX < nWidth * BoardWidth - 5)
-                {
-                    CursorX += nWidth;
-                    nRow++;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                }
-            }
-
-            else if ((mCurrentKeyState.IsKeyDown(Keys.Left) && mPreviousKeyState.IsKeyUp(Keys.Left)) ||
-                    (mPadState.DPad.Left == ButtonState.Pressed && mPreviousPadState.DPad.Left == ButtonState.Released))
-            {
-                if (CursorX > TileStartX)
-                {
-                    // Steps use nHeight. Moves stay on the grid because it equals nWidth, both
-                    // 110.
-                    CursorX -= nHeight;
-                    nRow--;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                }
-            }
-
-            else if ((mCurrentKeyState.IsKeyDown(Keys.Down) && mPreviousKeyState.IsKeyUp(Keys.Down)) ||
-                    (mPadState.DPad.Down == ButtonState.Pressed && mPreviousPadState.DPad.Down == ButtonState.Released))
-            {
-                // The limit 440 lets CursorY run 80, 190, 300, 410, 520, ending on the fifth row.
-                if (CursorY <= nHeight * BoardHeight - nHeight)
-                {
-                    CursorY += nHeight;
-                    nCol++;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                }
-            }
-
-            else if ((mCurrentKeyState.IsKeyDown(Keys.Up) && mPreviousKeyState.IsKeyUp(Keys.Up)) ||
-                    (mPadState.DPad.Up == ButtonState.Pressed && mPreviousPadState.DPad.Up == ButtonState.Released))
-            {
-                if (CursorY > TileStartY)
-                {
-                    CursorY -= nHeight;
-                    nCol--;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                }
-            }
-
-
-            //Player controller movement
-            if (mPadState.ThumbSticks.Left.X >= .75 || mPadState.ThumbSticks.Right.X >= .75)
-            {
-                // Holding a stick past 0.75 moves one cell every nine frames. The counter is not
-                // cleared on release, so part of an earlier hold counts toward the next move.
-                rightcounter++;
-                if (rightcounter > 8 && CursorX < nWidth * BoardWidth - 5)
-                {
-                    CursorX += nWidth;
-                    nRow++;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                    rightcounter = 0;
-                }
-            }
-
-            if (mPadState.ThumbSticks.Left.X <= -.75 || mPadState.ThumbSticks.Right.X <= -.75)
-            {
-                leftcounter++;
-                if (leftcounter > 8 && CursorX > TileStartX)
-                {
-                    CursorX -= nHeight;
-                    nRow--;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                    leftcounter = 0;
-                }
-            }
-
-            // Positive stick Y is up, so the cursor moves toward row 0.
-            if (mPadState.ThumbSticks.Left.Y >= .75 || mPadState.ThumbSticks.Right.Y >= .75)
-            {
-                upcounter++;
-                if (upcounter > 8 && CursorY > TileStartY)
-                {
-                    CursorY -= nHeight;
-                    nCol--;
-                    if (MainMenu.Sound)
-                    {
-                        iMove.Volume = Play.SoundVolume;
-                        iMove.Play();
-                    }
-                    upcounter = 0;
-                }
-            }
-
-            if (mPadState.ThumbSticks.Left.Y <= -.75 || mPadState.ThumbSticks.Right.Y <= -.75)
-            {
-                downcounter++;
-                if (downcounter > 8)
-                {
-                    if (CursorY <= nHeight * BoardHeight - nHeight)
-                    {
-                        CursorY += nHeight;
-                        nCol++;
-                        if (MainMenu.Sound)
-                        {
-                            iMove.Volume = Play.SoundVolume;
-                            iMove.Play();
-                        }
-                    }
-                    // Unlike the other sticks, this counter restarts even when the cursor is
-                    // already on the bottom row.
-                    downcounter = 0;
-                }
-            }
-
+            rightcounter = RepeatStep(mCurrentKeyState, mPadState, rightcounter, 1, 0);
+            leftcounter = RepeatStep(mCurrentKeyState, mPadState, leftcounter, -1, 0);
+            downcounter = RepeatStep(mCurrentKeyState, mPadState, downcounter, 0, 1);
+            upcounter = RepeatStep(mCurrentKeyState, mPadState, upcounter, 0, -1);
+        }
+
+        /// <summary>
+        /// True while the direction is held on the keyboard, the d-pad or either thumbstick past
+        /// 0.75. Positive stick Y is up, so a step down needs a negative Y.
+        /// </summary>
+        private static bool IsHeld(KeyboardState keyState, GamePadState padState, int nDeltaRow, int nDeltaCol)
+        {
+            if (nDeltaRow > 0)
+            {
+                return keyState.IsKeyDown(Keys.Right) || padState.DPad.Right == ButtonState.Pressed ||
+                    padState.ThumbSticks.Left.X >= .75 || padState.ThumbSticks.Right.X >= .75;
+            }
+            if (nDeltaRow < 0)
+            {
+                return keyState.IsKeyDown(Keys.Left) || padState.DPad.Left == ButtonState.Pressed ||
+                    padState.ThumbSticks.Left.X <= -.75 || padState.ThumbSticks.Right.X <= -.75;
+            }
+            if (nDeltaCol > 0)
+            {
+                return keyState.IsKeyDown(Keys.Down) || padState.DPad.Down == ButtonState.Pressed ||
+                    padState.ThumbSticks.Left.Y <= -.75 || padState.ThumbSticks.Right.Y <= -.75;
+            }
+            return keyState.IsKeyDown(Keys.Up) || padState.DPad.Up == ButtonState.Pressed ||
+                padState.ThumbSticks.Left.Y >= .75 || padState.ThumbSticks.Right.Y >= .75;
+        }
+
+        /// <summary>
+        /// Returns the new hold counter for one direction. A counter of 0 means the direction is
+        /// not tracked: it is released, or it was already held on the previous frame before any
+        /// fresh press, so a direction held when the screen opens waits for a release.
+        /// </summary>
+        private int RepeatStep(KeyboardState mCurrentKeyState, GamePadState mPadState, int nCounter, int nDeltaRow, int nDeltaCol)
+        {
+            if (!IsHeld(mCurrentKeyState, mPadState, nDeltaRow, nDeltaCol))
+            {
+                return 0;
+            }
+
+            if (!IsHeld(mPreviousKeyState, mPreviousPadState, nDeltaRow, nDeltaCol))
+            {
+                StepCursor(nDeltaRow, nDeltaCol);
+                return 1;
+            }
+
+            if (nCounter == 0)
+            {
+                return 0;
+            }
+
+            nCounter++;
+            if (nCounter >= RepeatDelay)
+            {
+                StepCursor(nDeltaRow, nDeltaCol);
+                // Stepping back by RepeatRate puts the next repeat RepeatRate frames later.
+                nCounter = RepeatDelay - RepeatRate;
+            }
+            return nCounter;
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell when that stays on the board, and plays the click. The pixel
+        /// position comes from nRow and nCol, so it always lands on a cell.
+        /// </summary>
+        private void StepCursor(int nDeltaRow, int nDeltaCol)
+        {
+            int nNewRow = nRow + nDeltaRow, nNewCol = nCol + nDeltaCol;
+            if (nNewRow < 0 || nNewRow >= BoardWidth || nNewCol < 0 || nNewCol >= BoardHeight)
+            {
+                return;
+            }
+
+            nRow = nNewRow;
+            nCol = nNewCol;
+            CursorX = TileStartX + nRow * nWidth;
+            CursorY = TileStartY + nCol * nHeight;
+            if (MainMenu.Sound)
+            {
+                iMove.Volume = Play.SoundVolume;
+                iMove.Play();
+            }
         }
 
         /// <summary>
